Using a free crystals item always closes the crystal shop. For a single item this happens at once. With several items it happens when the free crystals window is closed, even if the player used nothing there. Some shop setups should stay open after a free reward so the player can keep browsing. In that case the free entry has to show the updated reward total and icon, or hide itself once nothing is left. Closing the shop should stay the default, and it should be a per-entry choice that designers can set in the inspector.

Today the entry ends every path in `window.Close()`. In `OnGetFreeClicked` the single-item branch calls `freeCrystalsAdsProvider.UseItem(freeItems[0])` and then `window.Close()`. The multi-item branch opens the free crystals window, and `Wnd_OnWindowDestroyed` unsubscribes and calls `window.Close()`. The shop view has no way to ask for anything else, so the entry itself needs an option.

I'll add a public serialized bool, `closeShopAfterFree`, defaulting to true, next to the other inspector fields. When it is true, behaviour is exactly what it is now. When it is false, the entry refreshes itself instead of closing the shop. Both branches finish the same way, so I'll move that choice into one private helper and call it from the single-item branch and from the destroy handler. Then the two paths cannot drift apart.

The obvious way to refresh is to call `Init(window)` again. It already recomputes the enabled items and the summed reward count. It also toggles the icon, repositions the label and hides the entry when nothing is left. That reuse is why I prefer it over a separate refresh method that would duplicate that logic. But `Init` as written is not safe to run twice, for two reasons.

The first reason is the provider. Each call makes a fresh `new FreeCrystalsAdsProvider(null)` and overwrites the field without disposing the old one. I also cannot simply dispose and recreate it. In the single-item path the refresh runs straight after `UseItem`, and since the provider is about ads, that use is probably asynchronous. Disposing it right away could cut off the reward. So `Init` will create the provider only when the field is still null. Later calls reuse it and just read `freeCrystalsAdsProvider.Model.GetEnabledItems()` again. The model probably reflects items that became disabled, but that still has to be checked against the provider. `OnDestroy` keeps disposing the one provider exactly as now.

The second reason is the label anchor. `orgLabelLeftAnchor = label.leftAnchor.absolute` is captured on every call. After a multi-item `Init`, the left anchor has already been replaced by the mirrored right offset, so a second call would record that mirrored value as the "original".

For example, say the prefab has a left anchor of 40 and a right anchor of -10. The first `Init` with two items sets the left anchor to 10. With the current code, a second `Init` stores 10 as `orgLabelLeftAnchor`. If only one item is left by then, the icon comes back but the label starts at 10 instead of 40 and runs over it. With the new code the capture happens inside the same one-time block as the provider creation. The second call keeps 40, so the single-item layout is restored correctly. With two items both times, the result is 10 either way.

One edge case is the free crystals window outliving this entry. If the shop is closed some other way while that window is open, the handler would later run on a destroyed component. In the refresh branch, touching `label` would then throw. The closing branch keeps its current behaviour of calling `window.Close()`. The refresh branch runs only when the component is still alive, which I check with Unity's destroyed-object comparison `this != null`. When the option is false and everything is used up, `Init` ends in `gameObject.SetActive(freeItems.Count > 0)`, so the entry simply disappears and the shop stays open.

Callers are unaffected. `CrystalShopView` holds `freeItem` and calls `freeItem.Init(this)` when shown. That signature and its first-call results do not change, and the new field defaults to the current behaviour. The header comment says the shop is closed in both cases, and the doc on `Init` suggests a single call. Both need rewording so they describe the option and the repeated calls.

A test should pin down several things. With the option true, both paths still close the shop. With it false, the shop stays open and the count label shows the new sum. A second `Init` after a multi-item layout followed by a single-item one restores the original left anchor. Only one provider is ever created, and it is disposed once on destroy.

@@ -1,8 +1,9 @@
 /*
  * Shows a free crystals entry in the crystal shop. Init sums the reward counts of the enabled free
  * items and hides the entry when there are none. A click either uses the only item at once or
- * opens the free crystals window. In both cases the shop is closed, the second time only after
- * that window is destroyed.
+ * opens the free crystals window. In both cases the shop is closed by default, the second time
+ * only after that window is destroyed. With closeShopAfterFree turned off the shop stays open and
+ * the entry re-runs Init to show the remaining items instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
     public UILabel countLabel;
     public UILabel label;
     public GameObject icon;
+    /// When false, the shop stays open after a free item is used and this entry refreshes itself
+    public bool closeShopAfterFree = true;
 
     private List<FreeCrystalsModel.ItemModel> freeItems;
     private CrystalShopView window;
@@ -20,14 +23,19 @@
 
     #region Public
 
-    /// Called by window when crystalshop window shown
+    /// Called by window when crystalshop window shown, and again by this entry to refresh it
+    /// when the shop is kept open after a free item
     ///
     /// <param name="window">crystalshop window</param>
     public void Init(CrystalShopView window) {
         this.window = window;
 
-        freeCrystalsAdsProvider = new FreeCrystalsAdsProvider(null);
-        orgLabelLeftAnchor = label.leftAnchor.absolute;
+        // Created once: later calls reuse the provider so a pending UseItem is not cut off,
+        // and the label anchor is captured before it has been changed by a previous call
+        if (freeCrystalsAdsProvider == null) {
+            freeCrystalsAdsProvider = new FreeCrystalsAdsProvider(null);
+            orgLabelLeftAnchor = label.leftAnchor.absolute;
+        }
         freeItems = freeCrystalsAdsProvider.Model.GetEnabledItems();
 
         int sum = 0;
@@ -50,7 +58,7 @@
     public void OnGetFreeClicked() {
         if (freeItems.Count == 1) {
             freeCrystalsAdsProvider.UseItem(freeItems[0]);
-            window.Close();
+            FinishFreeItem();
         } else {
             var gotFreeWindow = InstancesManager.WindowsManager.CreateWindow(new FreeCrystalsStarter());
             gotFreeWindow.View.OnWindowDestroyed += Wnd_OnWindowDestroyed;
@@ -60,7 +68,15 @@
 
     private void Wnd_OnWindowDestroyed(ViewController wnd) {
         wnd.OnWindowDestroyed -= Wnd_OnWindowDestroyed;
-        window.Close();
+        FinishFreeItem();
+    }
+
+    private void FinishFreeItem() {
+        if (closeShopAfterFree) {
+            window.Close();
+        } else if (this != null) {
+            Init(window);
+        }
     }
 
     #endregion
